After a recalculation from the point-method results panel, the dot field and isolines already placed from it keep showing the old results. The panel then disagrees with the drawing until the user presses each draw button again, and an outdated lighting picture is easy to leave in a project. Recalculating should also refresh whatever was drawn from the panel for the current data, in the same form: dot field, plain isolines or filled isolines. Nothing not drawn that way should appear, and data newly given to the panel starts with nothing to refresh. Listeners should still hear about new results before the drawing is touched.

Recalculate today does three things: it calls CalculateRects on the input, hands that input to the progress calculation, and raises DataChanged. None of these touches the drawing from this class. The dot field and the isolines are only ever placed by the separate draw commands, so once the numbers change, the objects placed earlier still describe the previous run.

That mismatch is quiet. The panel is told about the new results through DataChanged, while the drawing keeps old values that look perfectly valid. The only cure is to remember which buttons were pressed before and press them again. The draw methods already remove the old objects before placing new ones, so repeating them is safe. What is missing is any memory of which of them have been used.

So the view model needs a small record of what it has drawn for its current input. The obvious alternative is to redraw everything after each recalculation, but that would put a dot field and fills into drawings where nobody asked for them. Another is to ask the drawing what the area contains. The services are used here only to remove and to create, and I see no query to lean on, so a local record is the honest choice.

The record has two independent parts. A dot field has its own removal call, so a boolean is enough for it. Isolines are different: the comment on the filled variant says that the old isolines of both kinds and their fills are removed first, and both variants go through the same RemoveIsolinesFromArea. Plain and filled isolines therefore replace each other and never coexist. One enum value, with None, Outlines and Filled, expresses that better than two booleans that could both end up true.

That also shows how close the two isoline methods are. Both compute isolines on ActiveData, remove the old ones, convert to contours and create outline complexes; the filled one creates fills just before the outlines. With the record in place, each would also need the same bookkeeping in the same spots. I fold them into a single DrawIsolines that takes the kind, and the two commands pass Outlines or Filled. The order of service calls for each command stays as it is now, and so does the can-execute rule on both.

Take a user who draws the dot field, draws plain isolines, and recalculates. Under the present lines, Run finishes, DataChanged fires, and no drawing service is called. Under the new lines, _dotFieldDrawn is true and _drawnIsolines is Outlines at that point, so the dot fields are removed and the grid drawn again. Then the isolines are computed, removed and created from the new results. CreateIsolineFills is not called, because fills were not what the user had.

A second case is a user who draws filled isolines and then changes to plain ones. The removal in the second command takes the fills away, and the record moves from Filled to None and then to Outlines. A later recalculation gives plain isolines only. Had I kept separate flags and forgotten to clear one, the fills would have come back, which is the sort of mistake the enum rules out.

I want the record to follow the drawing even when a service throws halfway. After each removal the matching part is cleared, and it is set again only once creation has returned. If creation fails, the record says nothing is drawn, and the next recalculation does not try to restore it. The user still has the draw command. A partly created set might remain in that case, but the next draw starts with a removal anyway.

The position of the refresh relative to DataChanged matters. I keep the event right after Run and refresh afterwards. Listeners then learn about the results just as early as they do now, and a failure while drawing cannot keep the panel from updating. It also means the refresh runs in the state in which a user would press the draw button after recalculating, with whatever the handler does already done. The price is that listeners cannot assume the drawing is fresh inside the handler, and they could not assume that before either.

SetData needs care as well. When the panel receives another input, the objects recorded so far belong to the earlier one, and refreshing them against the new input would draw things the user never requested there. So the record is cleared when a different object arrives. If the same object is passed again, the drawn objects still belong to it and the record is kept. This check also covers a DataChanged handler that hands in new data: the refresh then finds an empty record and does nothing.

I compare the input object and not its area. Comparing areas would let the record survive when the same area comes back wrapped in a new input, but it relies on how area objects are shared, which I would have to check first. The cautious reading costs one press of a draw button for the dot field and one for the isolines at worst. For the same reason, objects left from earlier work, before the panel got this data, are not refreshed.

Two consequences deserve to be known. The panel's code switches Emergency on the held input to both true and false, and ActiveData probably depends on that. A refresh therefore uses whichever results are active when it runs, even if the isolines were first drawn in the other mode. That matches what the draw commands do today. Also, if the user erases the drawn objects by hand, the record does not notice, and a recalculation places them again.

It still has to be checked that DrawGrid asks the user nothing when called with null as its second argument. I expect that it does not, since the existing command calls it in exactly this form, but a prompt after every recalculation would be annoying. A refresh also makes recalculation take longer when something has been drawn, and that seems fair because the same work would otherwise follow by hand.

Tests with substitute services should pin a few things. Recalculating with nothing drawn makes no drawing call. After the dot field and Outlines, each is refreshed once and no fills are created. After Filled and then Outlines, only outlines return. A different input clears the record while the same one keeps it. DataChanged comes before the first removal of the refresh. A creation that throws leaves that kind out of the next refresh. The direct commands should be checked too, for both isoline kinds, so that merging the two methods is shown not to disturb the order of compute, remove, convert and create.

@@ -1,7 +1,8 @@
 /*
  * Drives the point-method results panel. It holds one LpmInputData and exposes commands to
  * recalculate it or to draw it into the drawing as a dot field, isolines or filled isolines. It
- * raises DataChanged after a recalculation. The drawing, isoline and progress services are
+ * raises DataChanged after a recalculation and then redraws whatever the draw commands have placed
+ * for the current data, so the drawing follows the results. The drawing, isoline and progress services are
  * resolved from the platform container once, at construction. SetData must come first, because
  * InputData starts as null and Text and every command body dereference it. Each draw command
  * removes the objects it placed in the area before placing new ones.
@@ -42,6 +43,27 @@
     private readonly IFilledIsolinesComplexCreator _filledIsolinesComplexCreator;
     private readonly ILpmProgressCalculation _progressCalculation;
 
+    /// <summary>
+    /// The isolines placed in the area. Plain and filled isolines replace each other, so there is
+    /// only ever one kind at a time.
+    /// </summary>
+    private enum DrawnIsolines
+    {
+        None,
+        Outlines,
+        Filled
+    }
+
+    /// <summary>
+    /// True once a dot field has been drawn for the current InputData.
+    /// </summary>
+    private bool _dotFieldDrawn;
+
+    /// <summary>
+    /// The kind of isolines last drawn for the current InputData.
+    /// </summary>
+    private DrawnIsolines _drawnIsolines = DrawnIsolines.None;
+
     public LpmResultsViewModel()
     {
         _isolineComplexCreator = CwPlatform.ResolveNotNull<IIsolineComplexCreator>();
@@ -53,8 +75,8 @@
         // has supplied data.
         RecalculateCommand = new RelayCommand(_ => Recalculate(), _ => InputData is not null);
         DrawDotFieldCommand = new RelayCommand(_ => DrawDotField(), _ => InputData is not null);
-        DrawIsolinesCommand = new RelayCommand(_ => DrawIsolines(), _ => InputData is not null);
-        DrawFilledIsolinesCommand = new RelayCommand(_ => DrawFilledIsolines(), _ => InputData is not null);
+        DrawIsolinesCommand = new RelayCommand(_ => DrawIsolines(DrawnIsolines.Outlines), _ => InputData is not null);
+        DrawFilledIsolinesCommand = new RelayCommand(_ => DrawIsolines(DrawnIsolines.Filled), _ => InputData is not null);
     }
     
     /// <summary>
@@ -63,6 +85,14 @@
     /// </summary>
     public void SetData(LpmInputData data)
     {
+        // What was drawn so far belongs to the previous data, so a recalculation of the new data
+        // must not redraw it. The same object set again keeps its record.
+        if (!ReferenceEquals(InputData, data))
+        {
+            _dotFieldDrawn = false;
+            _drawnIsolines = DrawnIsolines.None;
+        }
+
         InputData = data;
         SaveData();
     }
@@ -85,6 +115,21 @@
         _progressCalculation.Run(new[] { InputData });
 
         DataChanged?.Invoke(this, EventArgs.Empty);
+
+        // Listeners come first, so the panel shows the new results even if drawing fails.
+        RedrawPlacedObjects();
+    }
+
+    /// <summary>
+    /// Draws again only what the draw commands have placed for the current data, in the same form.
+    /// </summary>
+    private void RedrawPlacedObjects()
+    {
+        if (_dotFieldDrawn)
+            DrawDotField();
+
+        if (_drawnIsolines != DrawnIsolines.None)
+            DrawIsolines(_drawnIsolines);
     }
 
     private void DrawDotField()
@@ -92,36 +137,36 @@
         // Old dot fields are removed first, so drawing again replaces the grid instead of stacking
         // a second one on it.
         _drawGridFieldService.RemoveDotFieldsFromArea<ElDotField>(InputData.Area);
+        _dotFieldDrawn = false;
+
         //создаем мозаику точек
         _drawGridFieldService.DrawGrid<ElDotField>(InputData, null);
+        _dotFieldDrawn = true;
     }
 
-    private void DrawIsolines()
+    /// <summary>
+    /// One contour set feeds the outlines and, for the filled kind, the fills, so they match. The
+    /// old isolines of both kinds and their fills are removed first.
+    /// </summary>
+    private void DrawIsolines(DrawnIsolines kind)
     {
         // Isolines are recomputed from the active data before anything is drawn. Then the old
         // isoline complexes go, and new ones are built from contours converted against this input.
         InputData.ActiveData.CalculateIsolines();
         _isolineComplexCreator.RemoveIsolinesFromArea(InputData);
-        //Создаем комплексы изолиний
-        _isolineComplexCreator.CreateIsolines(InputData, InputData.ActiveData.Isolines.ToContours(InputData));
-    }
-
-    /// <summary>
-    /// One contour set feeds both the fills and the outlines, so they match. The old isolines of
-    /// both kinds and their fills are removed first.
-    /// </summary>
-    private void DrawFilledIsolines()
-    {
-        // Same order as DrawIsolines: compute, remove, then build.
-        InputData.ActiveData.CalculateIsolines();
-        _isolineComplexCreator.RemoveIsolinesFromArea(InputData);
+        _drawnIsolines = DrawnIsolines.None;
 
         // Converted once so both creators get identical loops; fills are created before the
         // outline complexes.
         var contours = InputData.ActiveData.Isolines.ToContours(InputData);
-        //Создаем закрашенные изолинии
-        _filledIsolinesComplexCreator.CreateIsolineFills(InputData, contours);
+        if (kind == DrawnIsolines.Filled)
+        {
+            //Создаем закрашенные изолинии
+            _filledIsolinesComplexCreator.CreateIsolineFills(InputData, contours);
+        }
+
         //Создаем комплексы изолиний
         _isolineComplexCreator.CreateIsolines(InputData, contours);
+        _drawnIsolines = kind;
     }
 }
